The language test checks that the settings popup lists the languages, reports the current one and logs a switch to English. It never checks that the messages themselves change after the switch. A popup that logs the new language but keeps serving the old text would still pass. After a switch, and after switching back to Korean, the same message queries should answer in the newly chosen language.

The first half of MessagesFollowThePhoneLanguageAndThePopupSwitchesIt starts a fresh host per language through HostRun.Run. It sends GetGameMessage REMIND, GetCommonMessage Retry and GetCommonMessage 4, and compares the answers with the expected table. The second half opens Panel Setting on a live Korean host, taps Button Language, reads items and value, and sets value to English. Its last check is only that "[Localization] language English" appears in the output. That proves the popup reached the localization code. It does not prove that anything the player reads actually changed, which is the whole point of the popup.

The live host from Start is the right place to close this gap, because its Do calls share state. Sending the same three queries after the switch shows whether the running game picked up the new language. Starting a new HostRun with GAME_LANGUAGE set would only repeat the first half. The English answers are already in the table as the fallback row (expected[1]: "Come back and play!" and "Retry"), and the Korean ones are in expected[0]. So I read both from the table instead of copying the strings again. Right now the Korean host gives nothing after "value English" that says what GetGameMessage REMIND returns. With the new steps it must give "Come back and play!", "Retry", "Retry".

To avoid writing the three send commands twice, I pull them into a static array next to Results. The Run script becomes "wait 0.1\n" plus those commands joined with "\n". That is character for character the same script as today, so the per-language loop behaves exactly as before. The live host gets the same array through Do, which already accepts a string array, as WidgetsOfAGame shows.

Switching back to Korean also matters. It shows that the popup can change the language in both directions and not only away from the startup one. That step sets value Korean, reads value, waits briefly and queries again. The expected results in order are "Korean", "다시 놀러 와요!", "재도전", "재도전", since setting a value adds no "= " line, as the existing comment notes. I also assert "[Localization] language Korean", in the same form as the English check. The short wait before each batch of queries matches the 0.1 s the Run script waits. It guards against the text being refreshed on the next frame, and it adds no result lines.

None of the existing checks is loosened. The two-result assertion on the items and value output still runs on its own Do output before s is reassigned. Its comment about why exactly two results are expected stays true.

@@ -17,6 +17,13 @@
 	/// </summary>
 	static string[] Results(string text) => Regex.Matches(text, @"^= (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
+	/// <summary>
+	/// The message queries checked in every language: the remind message, then the retry text
+	/// fetched by name and by number. Each answers with one "= " line.
+	/// </summary>
+	static readonly string[] MessageQueries = { "send \"UI Root Portrait\" GetGameMessage REMIND", "send \"UI Root Portrait\" GetCommonMessage Retry",
+		"send \"UI Root Portrait\" GetCommonMessage 4" };
+
 	[Fact]
 	public void MessagesFollowThePhoneLanguageAndThePopupSwitchesIt()
 	{
@@ -25,8 +32,7 @@
 		{
 			// Both "Retry" and 4 are expected to give the same retry text, so the common message
 			// can be fetched by name or by that number.
-			string all = new HostRun("GAME_LANGUAGE", language).Run("wait 0.1\nsend \"UI Root Portrait\" GetGameMessage REMIND\nsend \"UI Root Portrait\" GetCommonMessage Retry\n"
-				+ "send \"UI Root Portrait\" GetCommonMessage 4");
+			string all = new HostRun("GAME_LANGUAGE", language).Run("wait 0.1\n" + string.Join("\n", MessageQueries));
 			Assert.Equal(new[] { remind, retry, retry }, Results(all));
 		}
 		using (var host = new HostRun("GAME_LANGUAGE", "Korean").Start())
@@ -38,6 +44,15 @@
 			Assert.Contains("sprite Anchor Center/Panel Setting/Popup Language popup_bg", s);   // UIButtonActivate showed it
 			Assert.Equal(new[] { "[Japanese, English, Korean, Chinese]", "Korean" }, Results(s));
 			Assert.Contains("[Localization] language English", s);
+			// The switch reaches the messages of the running game: the same queries now answer
+			// in English, the fallback row of the table.
+			s = host.Do(new[] { "wait 0.1" }.Concat(MessageQueries).ToArray());
+			Assert.Equal(new[] { expected[1].Item2, expected[1].Item3, expected[1].Item3 }, Results(s));
+			// Choosing Korean again through the popup brings the Korean text back; setting the
+			// value adds no result, so the value query comes first.
+			s = host.Do(new[] { "send \"Popup Language\" value Korean", "send \"Popup Language\" value", "wait 0.1" }.Concat(MessageQueries).ToArray());
+			Assert.Contains("[Localization] language Korean", s);
+			Assert.Equal(new[] { "Korean", expected[0].Item2, expected[0].Item3, expected[0].Item3 }, Results(s));
 		}
 	}
 
